The turn on an L tile is a hard corner today. The runner goes straight to the exact middle of the cell, then leaves at a right angle. Its facing snaps a full quarter turn in a single frame. Every follower of the path makes the same kink, and it looks mechanical.

Designers need a way to round an L tile's corner into a smooth bend, with a settable size. The runner's path and heading should follow that bend. Sharp corners must stay the default, so existing roads, T junctions, the chaser's extended lines and collisions behave as they do now.

The path through a cell is built from one direction only. getCellProgressPosition asks getCellProgressDirection for a heading. That is entryDirection below progress 0.5 and exitFor(pendingDir) from 0.5 on. It then lays the runner at position plus that direction's unit vector times (progress - 0.5) * cellSize. getCellProgressRotation turns the same heading into a yaw of 90 * direction. On a straight cell this is exact. On an L tile the position is continuous, because both halves meet at the cell centre. Its derivative is not, and the yaw jumps by 90 degrees at progress 0.5. Nothing in the class lets a cell describe anything other than that corner.

Take a cell at the origin entered heading north and left heading east. At progress 0.4 the runner is at (0, 0, -0.1s), where s is cellSize, facing yaw 0. At 0.5 it is at the origin, already facing yaw 90. For all of 0.5 onward it faces east. The facing change happens between two frames, whatever the frame rate.

I want a per-cell setting, because tiles are prefabs and a designer should be able to tune them in the inspector. The setting is the half-width, in progress, of the stretch around the middle over which the corner is rounded. A value of 0 means today's sharp corner, and that is the default, so unchanged prefabs behave exactly as before. 0.5 is the most there can be, because the arc must start no earlier than the entry edge and end no later than the exit edge. I mark it with Unity's Range attribute and also clamp it in code, since RoadController could set it from a script. init does not touch it. init resets per-run state, while this is authored data that should survive a cell being reused.

Geometrically, with span r and radius R = r * s, the sharp path passes through A = position - e*R at progress 0.5 - r and through B = position + x*R at progress 0.5 + r. Here e and x are the entry and exit unit vectors. A quarter circle of radius R centred at position + (x - e)*R touches the entry line at A with tangent e, and the exit line at B with tangent x. Parametrised by an angle θ from 0 to π/2, the point is centre - x*R*cos θ + e*R*sin θ. At θ = 0 that is A, and at θ = π/2 it is B. I map progress to θ linearly across the span, so the arc joins the straight parts with no jump in position and none in heading.

The heading along the arc is the tangent, which turns steadily from e to x. So the yaw is a linear blend from 90 * entryDirection to 90 * exitDirection by the same fraction. Mathf.LerpAngle takes the short way round. That matters for north to west, 0 to 270, which must sweep through -90 and not +270.

Redoing the example with cornerRounding 0.2: the arc covers progress 0.3 to 0.7 and R = 0.2s. At 0.5 the fraction is 0.5 and θ = π/4. The centre is (0.2s, 0, -0.2s), so the runner is at about (0.0586s, 0, -0.0586s) facing yaw 45, instead of the origin facing 90. At 0.4 the fraction is 0.25. The runner is at about (0.0152s, 0, -0.1235s) facing 22.5, instead of (0, 0, -0.1s) facing 0. Outside 0.3 to 0.7 both versions give the same numbers.

I limit rounding to L tiles, and skip those whose exitDirection equals entryDirection, which should not happen but would leave no corner to round. T tiles are the obvious other candidate, but their exit is not settled. exitFor depends on pendingDir and on branchChosen, and the player can change the pending direction while already inside the span. A rounded T would make the runner jump sideways onto the mirrored arc the moment the choice flips. An L tile's isValidTurnDirection accepts only exitDirection, so its exit never depends on the pending direction and the arc is well defined. T tiles keep the sharp turn.

getCellProgressDirection stays as it is. It still switches at 0.5. PlayerController uses it, probably for its current heading, and it asks for the direction at 0.75 to settle the pending turn. Neither should move just because the drawing is smoothed. Only the position and rotation that callers place transforms with change. So the logical heading flips at the middle while the drawn heading passes 45 degrees there, which is the natural midpoint of a symmetric bend.

Progress outside 0 to 1 is untouched. The arc lives strictly inside 0.5 - r to 0.5 + r with r at most 0.5. So the chaser, which sets its position from getCellProgressPosition with progress that may run below 0 or past 1, still gets the extended entry and exit lines. Collisions are untouched too. collide works on progress, height and lateral tilt, not on world position. A bomb on an L tile is still hit across 0.45 to 0.55, even though the drawn path now passes slightly inside the cell centre, by R(√2 - 1), about 0.083s at r = 0.2.

One visible side effect is accepted. Progress still advances at the same rate, but the arc is π/2 * R long against 2R for the two straight pieces it replaces. So the runner covers about 21 percent less ground per unit of progress while cornering and looks slightly slower through a bend. Reparametrising progress by length would change how far along the cell the runner is logically, and everything keyed to progress would drift. A rounded corner is the feature; uneven speed through it is a fair cost. The comment on the new field and the class summary say where the turn happens now, since "the turn happens at the middle" is no longer always true.

The helpers sit next to DirectionVector. cornerSpan returns the clamped span, or 0 when the cell should not round. inCorner tests strictly inside the open interval, so the endpoints take the straight formula, which agrees with the arc there. cornerFraction gives the 0 to 1 position across the span, and cornerPosition evaluates the arc. Division by 2 * span is safe because inCorner is false whenever span is 0.

Tests should pin down four things. With cornerRounding 0 an L tile gives exactly today's positions and yaws. With 0.2 the points at 0.3 and 0.7 coincide with the straight path, and 0.5 gives the 45-degree point and yaw above. A north-to-west L turns through 315 rather than 135 at its midpoint. T tiles and progress values of -0.2 and 1.3 are unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One square of road. A runner crosses it with a progress from 0 (entry edge) to 1 (exit edge);
-/// the first half runs along entryDirection and the turn, if any, happens at the middle.
+/// the first half runs along entryDirection and the turn, if any, happens at the middle, or along
+/// a quarter circle around the middle when an L tile's corner is rounded (see cornerRounding).
 /// </summary>
 public class RoadCell : MonoBehaviour {
 
@@ -74,6 +75,10 @@
 	public cellDirection entryDirection;
 	// heading of a runner leaving the cell; for a T tile the default branch until one is chosen
 	public cellDirection exitDirection;
+	// how far, in progress each way from the middle, an L tile's turn is rounded into a quarter
+	// circle; 0 keeps the sharp turn at the middle, 0.5 bends along the whole cell
+	[Range(0f, 0.5f)]
+	public float cornerRounding = 0f;
 	public Vector3 position;
 	public int gridX, gridZ;
 
@@ -152,12 +157,23 @@
 	}
 
 	// Progress below 0 or above 1 extends the entry or exit line, as the chaser behind needs.
+	// A rounded L tile follows its arc inside the rounded span and the straight lines outside it.
 	public Vector3 getCellProgressPosition(float progress, cellDirection currentDir, cellDirection pendingDir) {
+		float span = cornerSpan();
+		if (inCorner(progress, span)) {
+			return cornerPosition(progress, span);
+		}
 		cellDirection d = getCellProgressDirection(progress, currentDir, pendingDir);
 		return position + DirectionVector(d) * ((progress - 0.5f) * GlobalSettings.GetInstance().cellSize);
 	}
 
 	public Quaternion getCellProgressRotation(float progress, cellDirection currentDir, cellDirection pendingDir) {
+		float span = cornerSpan();
+		if (inCorner(progress, span)) {
+			float yaw = Mathf.LerpAngle(90f * (int)entryDirection, 90f * (int)exitDirection,
+				cornerFraction(progress, span));
+			return Quaternion.Euler(0f, yaw, 0f);
+		}
 		return Quaternion.Euler(0f, 90f * (int)getCellProgressDirection(progress, currentDir, pendingDir), 0f);
 	}
 
@@ -197,6 +213,35 @@
 		case cellDirection.west: return Vector3.left;
 		}
 		return Vector3.forward;
+	}
+
+	// Half-width in progress of the rounded turn; 0 when the cell turns sharply or not at all.
+	// Only L tiles round: a T tile's way out may still change while the runner is in the span.
+	private float cornerSpan() {
+		if (type != cellType.L_Tile || exitDirection == entryDirection) {
+			return 0f;
+		}
+		return Mathf.Clamp(cornerRounding, 0f, 0.5f);
+	}
+
+	private static bool inCorner(float progress, float span) {
+		return span > 0f && progress > 0.5f - span && progress < 0.5f + span;
+	}
+
+	// 0 where the rounded turn leaves the entry line, 1 where it meets the exit line
+	private static float cornerFraction(float progress, float span) {
+		return Mathf.Clamp01((progress - (0.5f - span)) / (2f * span));
+	}
+
+	// On a quarter circle of radius span * cellSize touching the entry line at progress
+	// 0.5 - span and the exit line at 0.5 + span.
+	private Vector3 cornerPosition(float progress, float span) {
+		float radius = span * GlobalSettings.GetInstance().cellSize;
+		Vector3 inward = DirectionVector(entryDirection);
+		Vector3 outward = DirectionVector(exitDirection);
+		Vector3 centre = position + (outward - inward) * radius;
+		float angle = cornerFraction(progress, span) * Mathf.PI * 0.5f;
+		return centre - outward * (radius * Mathf.Cos(angle)) + inward * (radius * Mathf.Sin(angle));
 	}
 
 	/// <summary>
